A launched ball that never comes to rest freezes the game. If the ball rolls off the terrain and falls, its velocity never drops under the stop threshold, so the round sits in BallRun forever and no further drag is accepted. A ball that keeps drifting on a gentle slope does the same. Another ball knocked off the edge by the shot leaves the scoring pass waiting for good. A fallen ball should end the shot without scoring, as a miss does. A shot that rolls too long should be brought to rest. Both limits should be adjustable per scene.

Today the end of a shot rests entirely on a velocity check. OnGesture_On_DragEnd applies the force, sets BallRun and starts WaitSetMove. One second later WaitSetMove sets mBallMoving. From then on FixedUpdate checks whether each velocity component of mCurBall has a magnitude below 0.05. Only then does it fire onBallStop, switch to Gameing and clear mBallMoving. Nothing else moves the game out of BallRun. The drag handlers all return early unless the state is GameBegin, so while we wait the player can do nothing.

That wait never ends for a ball that has left the terrain. Gravity keeps its y velocity growing, so the y test fails on every fixed step. Say BallBornPoint sits at height 0 and the ball drops off an edge. Its y velocity is already several units per second within a fraction of a second and only gets larger. mBallMoving stays true and the state stays BallRun, and the player is stuck. A ball that creeps down a long shallow slope, holding a speed just above 0.05, hangs the round the same way for as long as it keeps creeping.

There is a second way to hang, in Update. In Gameing, hasMove stays true only if IsForStatic is true for every entry in mExistBalls. In normal mode earlier balls stay in the scene and in that list. If the current shot knocks one of them off the edge, that ball never rests, hasMove never becomes true, and the round never resolves. The current ball is at rest at this point, so FixedUpdate has nothing left to do.

I want two limits, both public fields so a scene can tune them. The first is a fall-out depth measured below BallBornPoint. I pick BallBornPoint as the reference because every scene already has one, and in step mode StartPlayOneStep moves its parent to each step's start. The threshold therefore follows the play area without extra setup. A depth of 0 or less turns the check off, which gives a scene with deep pits an easy way out. The second is a maximum roll time for the current shot. It counts in fixed steps from the moment WaitSetMove arms the stop check, and 0 or less again disables it. I default both to 20. That is generous enough that a normal shot on a normal layout never meets either limit.

A lost current ball is handled in FixedUpdate, before the velocity test. I clear mBallMoving, fire onBallStop and then end the shot without scoring. I still fire onBallStop because listeners such as the camera probably use it to stop following the ball. Letting them release it before it is destroyed seems safer than leaving them tracking an object that disappears.

Ending a shot without scoring already exists as the hasMove branch at the bottom of Update. Step mode removes the ball from mExistBalls, destroys it and goes to CameraAnim. Normal mode fails when mCurBallCount is 1 or less and otherwise decrements it and goes to CameraAnim. A lost ball should cost exactly what a miss costs. Copying that branch into FixedUpdate would leave two versions to drift apart, so I move it into one method that both call. The one real difference is whether the ball is discarded. Step mode always discards it. Normal mode keeps a resting ball in the scene but must discard one that fell, so the method takes a flag for that.

There is a subtle point in the step-mode branch. Today it sets CameraAnim only inside the if on sGameControl.mCurBall. If I destroyed the lost ball before calling the shared method, that guard would skip the state change and the game would hang again. So the method does the destroying itself, guarded by the null check, and sets CameraAnim unconditionally in step mode. For the Update caller nothing changes. Update already returns early when mCurBall is null, so the old guard was always true on that path.

For example, take normal mode with mCurBallCount at 3 and the current ball falling to y equals minus 25 with BallBornPoint at 0. Today the state stays BallRun indefinitely. With the new lines, minus 25 is below 0 minus 20, so the ball counts as lost. It is removed from mExistBalls and destroyed, the count drops to 2, and the state goes to CameraAnim. That hands control back through the usual SelectBall path. With the count at 1 the game goes to GameFail. At y equals minus 15 the ball is not lost yet and the velocity check carries on as before. In step mode the same fall discards the ball, keeps curSetp and goes to CameraAnim, so the step is retried with the same ball.

For the timeout I do not want a second way of declaring the ball stopped. Once the timer passes maxRollTime I zero the velocity and angular velocity and put the rigidbody to sleep. The existing nested velocity test then passes on that same fixed step and runs its usual path, firing onBallStop once, setting Gameing and clearing mBallMoving. Scoring then happens in Update exactly as for a ball that stopped by itself. Sleep matters because otherwise gravity on a slope could probably give the ball a little speed again before Update calls IsForStatic. I still have to check whether IsForStatic judges by velocity or by sleep state. Either way a sleeping ball with zero velocity should pass it. With maxRollTime 20 and the default fixed step of 0.02, the ball is stopped after 1000 fixed steps, about 21 seconds after launch once the one-second arming delay is added.

The timer needs resetting for each shot, and the natural place is WaitSetMove, just before it sets mBallMoving. That way the count always starts at the moment the check is armed. The new field sits next to mBallMoving with a short comment. The existing comment on mBallMoving stays true, since WaitSetMove is still the only place that sets it.

For other balls that fall, I purge mExistBalls at the top of the Gameing block, after the mCurBall null check. I walk the list backwards so RemoveAt does not skip entries. I leave out the current ball, because destroying it there would make mCurBall null and Update would then return early every frame. Purged balls are destroyed as well as removed, because a ball left falling under the scene has no use. This does not cover a non-current ball that drifts on a slope forever, since only the current shot gets a roll timer. That case seems far rarer than the current ball drifting, and I leave it.

Some comments have to change with this. The file header describes the round flow and should mention that lost and endlessly rolling balls end the wait. The FixedUpdate summary gains the lost and timeout paths. The Update summary now says that hasMove looks only at the balls that remain after the purge. The shot-count example comment moves into the new method unchanged, because it still describes the same arithmetic.

Callers see only additions. The event signatures, SetCurBallObj, the static accessors and the public fields that the example scene sets are untouched. The two new fields have defaults, so scenes built in code get sensible limits without setting anything. LevelTests hooks OnFinishOneStep, and that still fires from StartPlayOneStep as before, because scoring and step advance are not touched.

A test should place the current ball below BallBornPoint by more than fallOutDepth after a launch. After the arming delay the state should be CameraAnim in normal mode with the count one lower, or GameFail when only one shot was left. In step mode the state should be CameraAnim with curSetp unchanged. A second test should set maxRollTime to something small, keep the ball moving, and check that the state reaches Gameing and onBallStop fires exactly once. A third should knock a non-current ball below the threshold and check that it leaves mExistBalls and the round still resolves.

@@ -7,7 +7,9 @@
  * applies force and sets BallRun, WaitSetMove arms stop detection, FixedUpdate sets Gameing once
  * the ball is still, and Update then scores targets or moves to CameraAnim, GameWin or GameFail.
  * When mNewPlayData.isValid is set, a sequence of steps replaces the shot count, and each step
- * lays out its own ball and scene elements.
+ * lays out its own ball and scene elements. A ball that drops too far below BallBornPoint is
+ * removed, and a shot that keeps rolling too long is stopped, so a round cannot hang waiting for
+ * a ball that never comes to rest.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,18 @@
     /// </summary>
     public int invalidPower = 10;
 
+    /// <summary>
+    /// Seconds the stop check waits for the launched ball to come to rest before stopping it. The
+    /// count starts when WaitSetMove arms the check, and a value of 0 or less never stops the ball.
+    /// </summary>
+    public float maxRollTime = 20.0f;
+
+    /// <summary>
+    /// A ball whose height drops more than this below BallBornPoint counts as lost, for example off
+    /// the edge of the terrain. A value of 0 or less turns the check off.
+    /// </summary>
+    public float fallOutDepth = 20.0f;
+
     Vector3 vForceTarget = Vector3.zero;
     Vector3 vDirTarget = Vector3.zero;
 
@@ -122,6 +136,10 @@
     /// once the ball has had time to gain speed.
     /// </summary>
     Boolean mBallMoving;
+    /// <summary>
+    /// Seconds the stop check has been armed for the current shot; WaitSetMove resets it.
+    /// </summary>
+    float mRollTime;
 
 	/// <summary>
 	/// Set by a drag that is allowed to start or that updates the aim; OnGesture_On_DragEnd
@@ -194,8 +212,10 @@
     }
 
     /// <summary>
-    /// Works only in Gameing, which FixedUpdate sets after the launched ball stops. hasMove stays
-    /// true only if IsForStatic returns true for every ball in mExistBalls.
+    /// Works only in Gameing, which FixedUpdate sets after the launched ball stops. Balls other
+    /// than the current one that have fallen out of play are removed first, since they would never
+    /// rest. hasMove stays true only if IsForStatic returns true for every remaining ball in
+    /// mExistBalls.
     /// </summary>
     void Update()
     {
@@ -204,6 +224,17 @@
             if (mCurBall == null)
             {
                 return;
+            }
+
+            // Walks backwards so removing an entry does not skip the next one.
+            for (int i = mExistBalls.Count - 1; i >= 0; i--)
+            {
+                BallInfo lostBall = mExistBalls[i];
+                if (lostBall.gameObject != mCurBall && IsBallLost(lostBall.transform))
+                {
+                    mExistBalls.RemoveAt(i);
+                    DestroyObject(lostBall.gameObject);
+                }
             }
 
 			if (BallTargetPoints.Length <= 0)
@@ -283,33 +314,8 @@
             //判断球是否停止运动
             if (hasMove)
             {
-                // Every ball is resting without the round being complete. Step mode discards the
-                // ball and keeps curSetp, so the same step's ball is used next. Normal mode spends
-                // a shot.
-                if (mNewPlayData.isValid)
-                {
-					if(sGameControl.mCurBall)
-					{
-						mExistBalls.Remove(sGameControl.mCurBall.GetComponent<BallInfo>());
-		                DestroyObject(sGameControl.mCurBall);
-		                SetGameState(GameState.CameraAnim);
-					}
-                }
-                else
-                {
-                    // For example, a count of 1 means this was the last shot, so the game fails. A
-                    // count of 3 drops to 2 and play continues through CameraAnim.
-                    if (mCurBallCount <= 1)
-                    {
-                        SetGameState(GameState.GameFail);
-                    }
-                    else
-                    {
-                        mCurBallCount--;
-                        SetGameState(GameState.CameraAnim);
-                    }
-
-                }
+                // Every ball is resting without the round being complete.
+                EndShotWithoutScore(false);
             }
         }
     }
@@ -317,12 +323,34 @@
     /// <summary>
     /// The ball counts as stopped when each velocity component is below 0.05 in magnitude. Clearing
     /// mBallMoving makes onBallStop fire once per shot, and the switch to Gameing hands scoring to
-    /// Update.
+    /// Update. A ball that has fallen out of play ends the shot at once without scoring, and a ball
+    /// still rolling after maxRollTime seconds is brought to rest so the stop check passes.
     /// </summary>
     void FixedUpdate()
     {
         if (mBallMoving)
         {
+            if (IsBallLost(mCurBall.transform))
+            {
+                // onBallStop still fires so listeners let go of the ball before it is destroyed.
+                mBallMoving = false;
+                if (onBallStop != null)
+                {
+                    onBallStop(mCurBall);
+                }
+
+                EndShotWithoutScore(true);
+                return;
+            }
+
+            mRollTime += Time.fixedDeltaTime;
+            if (maxRollTime > 0.0f && mRollTime >= maxRollTime)
+            {
+                mCurBall.rigidbody.velocity = Vector3.zero;
+                mCurBall.rigidbody.angularVelocity = Vector3.zero;
+                mCurBall.rigidbody.Sleep();
+            }
+
             if (Mathf.Abs(mCurBall.rigidbody.velocity.x) < 0.05f)
             {
                 if (Mathf.Abs(mCurBall.rigidbody.velocity.y) < 0.05f)
@@ -646,7 +674,54 @@
 
     IEnumerator WaitSetMove(float waitTime){
         yield return new WaitForSeconds(waitTime);
+        mRollTime = 0.0f;
         mBallMoving = true;
+    }
+
+    /// <summary>
+    /// True when the ball has dropped more than fallOutDepth below BallBornPoint.
+    /// </summary>
+    bool IsBallLost(Transform ball)
+    {
+        if (fallOutDepth <= 0.0f)
+        {
+            return false;
+        }
+
+        return ball.position.y < BallBornPoint.position.y - fallOutDepth;
+    }
+
+    /// <summary>
+    /// Ends a shot that did not complete the round. Step mode always discards the current ball
+    /// and keeps curSetp, so the same step's ball is used next. Normal mode discards it only when
+    /// discardBall is set, as for a lost ball, and spends a shot.
+    /// </summary>
+    void EndShotWithoutScore(bool discardBall)
+    {
+        if (mCurBall && (discardBall || mNewPlayData.isValid))
+        {
+            mExistBalls.Remove(mCurBall.GetComponent<BallInfo>());
+            DestroyObject(mCurBall);
+        }
+
+        if (mNewPlayData.isValid)
+        {
+            SetGameState(GameState.CameraAnim);
+        }
+        else
+        {
+            // For example, a count of 1 means this was the last shot, so the game fails. A
+            // count of 3 drops to 2 and play continues through CameraAnim.
+            if (mCurBallCount <= 1)
+            {
+                SetGameState(GameState.GameFail);
+            }
+            else
+            {
+                mCurBallCount--;
+                SetGameState(GameState.CameraAnim);
+            }
+        }
     }
 
 	/// <summary>
